The flappy gate only plans its next move when DoUpdate sees the distance step into a new segment, and it guesses when it has to resync. If its first animated frame comes late, which happens when the scale-in holds it back or a frame drops, the gate plays its moves one or two segments late and skips the rest. It can end a run with one move instead of three. The gate's pose should follow from the distance alone, and every planned move should play in its own segment. When an element is reused, the drill and any gate with a locked rotation should start from the pose they were last shown in.

Today Setup plans exactly one move by calling ChangePosition, and DoUpdate plans each later one. It does so at the end of a frame, when animationCurrentSwitch is behind integerT and still below animationNumberOfSwitches - 1. Each ChangePosition snaps the gates to animateToPosition, shifts from and to by one step, and folds the previous spin, previousAngleChange, into initialGateRotations and initialDrillRotation. The scheme works only if DoUpdate visits every segment in order. To cope when it does not, DoUpdate has a resync branch. It fires when animationCurrentSwitch is -1 or when integerT differs from it by more than 1. It then sets the switch to integerT and bumps it by one more if the current segment is already over 90% done.

That branch changes the index but plans no moves, and that is the root of the problem. Take the defaults: start 30, end 10, three switches, so a segment is 20 / 3, about 6.67, and a switchIdleTimeRatio of 0.2 gives a time factor of 1.25. Suppose the first frame that passes the lossyScale check arrives at z = 15. The travelled distance is 15, animationT is 2.25 and integerT is 2. The resync sets the switch to 2, and the fractional part, 0.25 × 1.25 = 0.3125, is not above 0.9. The gates then lerp between the from and to left by Setup, so the first planned move plays in the third segment. The tail check, 2 < 2, is false, so nothing else is ever planned. The run shows one move where three were intended.

The heuristic meant to prevent a snap causes trouble of its own. With a first frame at z = 23.5, the travelled distance is 6.5 and animationT is 0.975. integerT is 0, but the clamped fractional part is 1, above 0.9, so the switch jumps to 1. t becomes Clamp01(-0.03125) = 0 and the gates sit at the start of move 0. At integerT 1 the tail check does nothing. So move 0 plays in segment 1, and move 1 is planned on entering segment 2 and plays there. Then 2 < 2 stops the third move. The whole sequence runs one segment late and loses its last move.

The rest of the design suggests one fix: keep the incremental planner and, in the resync branch, call ChangePosition once for every skipped segment. That would work, but it keeps the pose tied to frame history. It also leaves DoUpdate with two indices to reconcile and a heuristic to tune. I would rather plan the whole run in Setup. The number of moves is known there, and so are activeGates and the start lanes. DoUpdate then becomes a pure function of z. It takes the segment as FloorToInt(animationT) clamped to 0 through plannedSwitchCount - 1, and it takes t from that segment as before.

For the plan I keep three arrays. plannedOffsets holds the lane offset from the run's start lanes before each move, with one extra entry for the end of the last move. plannedAngles holds the spin of each move. plannedAnglesBefore holds the running sum, also with an extra entry for the total. All spins turn about Vector3.up, so I can add the angles as floats instead of multiplying quaternions. The gate rotation becomes initialGateRotations[i] × AngleAxis(before + angle × positionT). For sequential play this matches the old folding: in segment 1 the old code gave base × AngleAxis(a0) × AngleAxis(a1 × positionT), which is the same rotation. The drill uses the negated angle, as before.

ChangePosition stays as the step that decides one move, and it keeps its lane and angle rules: two gates move up if either is at -1 and down otherwise; a single gate uses GetSingleGateChange; the angle is numberOfRotations × 360, doubled for a two-lane jump, plus 180 when side switching is allowed, and negated when moving down. angleChange becomes a local. Instead of touching transforms, the step now writes the next offset and angle. Lane tests need the planned position, not the live one. So IsAt takes a lane offset and compares against animateFromPosition[i].y plus that offset. GetSingleGateChange passes the offset through. All of these are private, and the file contains every call to them.

animateFromPosition and animateToPosition change meaning from per-move to per-run. The new planner first copies animateToPosition into animateFromPosition and snaps each gate there, as ChangePosition used to snap to its previous target. After the moves are planned it sets animateToPosition to the start plus the final offset. That keeps the isInitialPositionAndRotationLocked behaviour for positions intact. A gate whose position is not re-randomised still starts its next run on the lane its last planned move ended on, which is where the old code left animateToPosition after a full run. A locked gate, isLocked, still plans nothing and keeps its lanes, and DoUpdate still returns early for it.

Rotations across runs need care, because nothing folds the spin any more. The old code folded every spin but the last, since the final angleChange was zeroed away in Setup. With side switching on, a reused drill or locked-rotation gate could therefore snap by 180 degrees. I record appliedAngle, the angle DoUpdate last applied. At the top of Setup, before activeGates is picked again, I fold it into the base rotations of the previously active gates and into initialDrillRotation. Then I reset it. That continues exactly from the pose shown, even if the run ended early. For gates whose rotation is re-randomised, Setup overwrites the base right after, so the fold is harmless. Using the previous activeGates matters: a gate 1 that was hidden never spun, so it gets no fold.

The clamp on the segment handles the tail. Past animationEndDistance animationT exceeds the count, the segment stays on the last move, and t clamps to 1, which is the same resting pose as the old code. Before the start distance the early return still applies. Allocation happens only when the arrays are too short. A locked setup keeps plannedSwitchCount at 0, and the planner is never called for it.

There is one real trade-off. With the resync heuristic gone, a first frame that lands mid-segment shows the mid-move pose. In the z = 15 case, the gates show move 2 at curve(0.3125) with the spin of moves 0 and 1 already applied, instead of creeping through move 0. That can be a visible jump from the start pose. But the segments have already been skipped by then, and showing the pose that matches the distance keeps lane timing predictable near the player. In the z = 23.5 case the new code shows segment 0 at t = 1, which is the end of move 0, so all three moves still play.

The file's header comment describes ChangePosition being called on entering each segment, and the field comments describe per-move folding. Both become false, so I rewrite them. The comment in DoUpdate about resyncing goes with the branch. The worked example at z = 25 stays valid, since travelled 5, animationT 0.75, segment 0 and t = 0.9375 are unchanged.

A test should pin down that the pose depends only on z. Driving a gate to z = 15 in one step and driving it there in small steps should give the same localPosition and localRotation. It should also check that after z passes 10 all animationNumberOfSwitches moves have completed: the final lane is the start plus the sum of the planned changes. Two gates must stay on adjacent lanes throughout. A reused element with isSwitchSideAllowed and a locked initial rotation must start its second run at the rotation it ended the first with.

@@ -1,21 +1,21 @@
 /*
  * Animates one or two gates that hop between vertical lanes, spinning as they move, together with
  * a counter-spinning drill, as the element approaches. Setup chooses whether the gate is locked,
- * how many gates are active and their starting lanes and facing, then calls ChangePosition to plan
- * the first move. DoUpdate splits the z range between animationStartDistance and
- * animationEndDistance into animationNumberOfSwitches segments. In each segment it eases the gates
- * from animateFromPosition to animateToPosition along changePositionCurve, and it calls
- * ChangePosition again on entering the next segment. PostSetup shows or hides the second gate, and
+ * how many gates are active and their starting lanes and facing, then plans every move of the run
+ * up front. DoUpdate splits the z range between animationStartDistance and
+ * animationEndDistance into animationNumberOfSwitches segments. It picks the segment from the
+ * distance alone and eases the gates through that segment's planned move along
+ * changePositionCurve, so the pose depends only on how far the element has come. PostSetup shows
+ * or hides the second gate, and
  * Clear hides all parts once they pass the clear distance.
  */
 using UnityEngine;
 
 public class FlappyGate : TunnelElement {
 	/// <summary>
-	/// Index of the segment being animated. -1 means that DoUpdate has not yet synced to the
-	/// current distance.
-	/// </summary>
-	private int animationCurrentSwitch = -1;
+	/// Number of moves planned for the current run. Zero while the gate is locked.
+	/// </summary>
+	private int plannedSwitchCount = 0;
 	
 	[SerializeField]
 	private float animationStartDistance = 30.0f;
@@ -65,15 +65,27 @@
 	private int numberOfRotations = 2;
 	
 	/// <summary>
-	/// Total spin in degrees for the move currently planned. Its sign follows the direction of the
-	/// move.
-	/// </summary>
-	float angleChange = 360 * 2;
+	/// Lane offset of the gates from animateFromPosition before each planned move, with one extra
+	/// entry for the end of the last move.
+	/// </summary>
+	Vector3[] plannedOffsets = new Vector3[0];
+	/// <summary>
+	/// Spin in degrees of each planned move. Its sign follows the direction of the move.
+	/// </summary>
+	float[] plannedAngles = new float[0];
+	/// <summary>
+	/// Sum of the spins of the planned moves before each move, with one extra entry for the total.
+	/// </summary>
+	float[] plannedAnglesBefore = new float[0];
+	/// <summary>
+	/// Spin last applied by DoUpdate on top of the base rotations.
+	/// </summary>
+	float appliedAngle = 0;
 
 	Transform[] gates = new Transform[2];
 	/// <summary>
-	/// Base rotations that the current spin is applied on top of. ChangePosition folds each
-	/// completed spin into them.
+	/// Base rotations that the spin is applied on top of. Setup folds the spin left over from the
+	/// previous run into them.
 	/// </summary>
 	Quaternion[] initialGateRotations = new Quaternion[2];
 	
@@ -107,6 +119,16 @@
 	
 	protected override void Setup() {
 		base.Setup();
+		
+		// The spin shown when the previous run ended is folded into the base rotations, so that the
+		// drill, and a gate whose rotation is locked, continue from the pose they were left in.
+		Quaternion appliedDelta = Quaternion.AngleAxis(appliedAngle, Vector3.up);
+		for(int i = 0; i < activeGates; i++) {
+			initialGateRotations[i] = initialGateRotations[i] * appliedDelta;
+		}
+		initialDrillRotation = initialDrillRotation * Quaternion.AngleAxis(-appliedAngle, Vector3.up);
+		appliedAngle = 0;
+		
 		isLocked = Random.value < isLockedProbability;
 		
 		if( initialActiveGates == NumberOfGates.Both) {
@@ -139,14 +161,10 @@
 			}
 		}
 		
-		// Zeroed so that the first ChangePosition folds no spin from a previous run into the base
-		// rotations.
-		angleChange = 0;
-		
-		animationCurrentSwitch = -1;
+		plannedSwitchCount = 0;
 		if (!isLocked) {
 			
-			ChangePosition();
+			PlanSwitches();
 			
 		}
 	}
@@ -175,47 +193,35 @@
 		float animationDistance = (animationStartDistance - animationEndDistance) / animationNumberOfSwitches;
 		
 		float animationT = zDistance / animationDistance;
-		int integerT = Mathf.FloorToInt(animationT);
+		
+		// The segment follows from the distance alone, so a late first frame or a skipped segment
+		// lands on the same pose as a smooth approach. Past the last segment it stays on the last
+		// move, whose t then clamps to 1.
+		int currentSwitch = Mathf.Clamp(Mathf.FloorToInt(animationT), 0, plannedSwitchCount - 1);
 		
 		// Scales time so that each move finishes after (1 - ratio) of a segment and then idles.
 		// With ratio 0.2 the factor is 1.25, so the move ends 80% of the way in.
 		float switchIdleTime = 1.0f / (1.0f - switchIdleTimeRatio);
 		
-		// Resyncs when the distance jumped by more than one segment or on the first frame. If the
-		// current segment is already over 90% done, it targets the next one instead, to avoid a
-		// visible snap.
-		if (Mathf.Abs(integerT - animationCurrentSwitch) > 1 || animationCurrentSwitch == -1) {
-			animationCurrentSwitch = integerT;
-			float fractionalT = Mathf.Clamp01((animationT - animationCurrentSwitch) * switchIdleTime);
-		
-			if (fractionalT > 0.9f) {
-				animationCurrentSwitch++;
-			}
-		}
-		
 		// For example z = 25 gives travelled 5, animationT 0.75, segment 0 and t = 0.75 * 1.25 =
 		// 0.9375.
-		float t = Mathf.Clamp01((animationT - animationCurrentSwitch) * switchIdleTime);
+		float t = Mathf.Clamp01((animationT - currentSwitch) * switchIdleTime);
 		
 		float positionT = Mathf.Clamp01(changePositionCurve.Evaluate(t));
 	
-		Quaternion rotationDelta = Quaternion.AngleAxis(angleChange * positionT, Vector3.up);
+		// The spins of all earlier moves are complete, so they are added whole.
+		appliedAngle = plannedAnglesBefore[currentSwitch] + plannedAngles[currentSwitch] * positionT;
+		Quaternion rotationDelta = Quaternion.AngleAxis(appliedAngle, Vector3.up);
+		Vector3 offset = Vector3.Lerp(plannedOffsets[currentSwitch], plannedOffsets[currentSwitch + 1], positionT);
 		
 		for(int i = 0; i < activeGates; i++) {
 			Transform gate = gates[i];
 
-			gate.localPosition = Vector3.Lerp(animateFromPosition[i], animateToPosition[i], positionT);
+			gate.localPosition = animateFromPosition[i] + offset;
 			gate.localRotation = initialGateRotations[i] * rotationDelta;
 		}
 		
-		drill.localRotation = initialDrillRotation * Quaternion.AngleAxis(-angleChange * positionT, Vector3.up);
-		
-		// When the distance passes into a later segment, the next move is planned. At most
-		// animationNumberOfSwitches - 1 moves are planned here, in addition to the one from Setup.
-		if (animationCurrentSwitch < animationNumberOfSwitches - 1 && animationCurrentSwitch < integerT) {
-			animationCurrentSwitch++;
-			ChangePosition();
-		}
+		drill.localRotation = initialDrillRotation * Quaternion.AngleAxis(-appliedAngle, Vector3.up);
 	}
 	
 	public virtual void Clear() {
@@ -239,23 +245,53 @@
 		IsVisible = false;
 	}
 	
-	void ChangePosition() {
+	void PlanSwitches() {
+		
+		plannedSwitchCount = animationNumberOfSwitches;
+		if (plannedOffsets.Length < plannedSwitchCount + 1) {
+			plannedOffsets = new Vector3[plannedSwitchCount + 1];
+			plannedAngles = new float[plannedSwitchCount];
+			plannedAnglesBefore = new float[plannedSwitchCount + 1];
+		}
+		
+		// animateFromPosition holds the start lanes of the run. Each gate is snapped to its previous
+		// target, which a gate whose position is locked keeps from the previous run.
+		for(int i = 0; i < activeGates; i++) {
+			animateFromPosition[i] = animateToPosition[i];
+			gates[i].localPosition = animateFromPosition[i];
+		}
+		
+		plannedOffsets[0] = Vector3.zero;
+		plannedAnglesBefore[0] = 0;
+		for(int move = 0; move < plannedSwitchCount; move++) {
+			ChangePosition(move);
+		}
+		
+		// animateToPosition holds the lanes at the end of the last move.
+		for(int i = 0; i < activeGates; i++) {
+			animateToPosition[i] = animateFromPosition[i] + plannedOffsets[plannedSwitchCount];
+		}
+	}
+	
+	void ChangePosition(int move) {
 		
 		Vector3 positionChange = Vector3.zero;
+		// Moves are planned as offsets from the start lanes, so lanes are tested without moving
+		// the gates.
+		float laneOffset = plannedOffsets[move].y;
 		
 		if (activeGates == 2) {
 			// Two gates always sit on adjacent lanes, so they move up by one if either is on the
 			// bottom lane, and down by one otherwise.
-			positionChange.y = IsAt(-1) ? 1 : -1;
+			positionChange.y = IsAt(-1, laneOffset) ? 1 : -1;
 		} else {
-			positionChange.y = GetSingleGateChange();
-		}
-		
-		
-		float previousAngleChange = angleChange;
+			positionChange.y = GetSingleGateChange(laneOffset);
+		}
+		
+		
 		// With 2 rotations this is 720 degrees. A two-lane jump doubles it to 1440, a side switch
 		// adds 180, and a downward move negates it.
-		angleChange = numberOfRotations * 360;
+		float angleChange = numberOfRotations * 360;
 		if (Mathf.Abs(positionChange.y) > 1.99f) {
 			angleChange *= 2;
 		}
@@ -268,46 +304,33 @@
 			angleChange *= -1;
 		}
 		
-		// The spin of the move that just ended is baked into the base rotations. Each gate is
-		// snapped to its previous target, so the new move begins exactly where the last one ended.
-		Quaternion rotationDelta = Quaternion.AngleAxis(previousAngleChange, Vector3.up);
-		
-		for(int i = 0; i < activeGates; i++) {
-			Transform gate = gates[i];
-			
-			gate.localPosition = animateToPosition[i];
-			
-			animateFromPosition[i] = gate.localPosition;
-			animateToPosition[i] = animateFromPosition[i] + positionChange;
-			
-			initialGateRotations[i] = initialGateRotations[i] * rotationDelta;
-		}
-		
-		// update drill rotation
-		initialDrillRotation = initialDrillRotation * Quaternion.AngleAxis(-previousAngleChange, Vector3.up);
-		
-	}
-	
-	float GetSingleGateChange() {
-		if (IsAt(-1)) {
+		// Each move begins exactly where the previous one ends, and the spin before it sums all
+		// earlier spins.
+		plannedOffsets[move + 1] = plannedOffsets[move] + positionChange;
+		plannedAngles[move] = angleChange;
+		plannedAnglesBefore[move + 1] = plannedAnglesBefore[move] + angleChange;
+		
+	}
+	
+	float GetSingleGateChange(float laneOffset) {
+		if (IsAt(-1, laneOffset)) {
 			// Random.Range with ints excludes the maximum, so this yields a jump of 1 or 2 lanes
 			// upward from the bottom, and -2 or -1 downward from the top.
 			return isDoubleSwitchAllowed ? Random.Range(1, 3) : 1;
 		}
-		if (IsAt(1)) {
+		if (IsAt(1, laneOffset)) {
 			return isDoubleSwitchAllowed ? Random.Range(-2, 0) : -1;
 		}
 		
 		return Random.value < 0.5f ? -1 : 1;
 	}
 	
-	bool IsAt(float y, float precision = 0.1f) {
-		
-		for(int i = 0; i < activeGates; i++) {
-			Transform gate = gates[i];
-			
-			// True if any active gate is within precision of lane y.
-			if (Mathf.Abs(y - gate.localPosition.y) < precision) {
+	bool IsAt(float y, float laneOffset, float precision = 0.1f) {
+		
+		for(int i = 0; i < activeGates; i++) {
+			// True if any active gate, moved by laneOffset from its start lane, is within precision
+			// of lane y.
+			if (Mathf.Abs(y - (animateFromPosition[i].y + laneOffset)) < precision) {
 				return true;
 			}
 		}
